Switching HasWeld off and on again on a plate throws away everything the user configured on the weld and hands back a default one, so a quick look at the plate without its weld costs all that work. Turning the weld back on should return the weld that was there, fitted to the plate's current thickness and length and still following plate material changes. Writing the state HasWeld already has should leave the plate untouched. Callers also need a way to forget the old weld and start from defaults. Extracted setups must not include a switched-off weld.

HasWeld is the only switch for the weld, and today SetHasWeld treats its two positions as create and destroy. Writing true calls CreateForPlate with the current thickness and length, copies the plate material in and attaches the material handlers. Writing false detaches them, sets _weld to null and puts the thickness minimum back to MinimalThickness. Nothing holds on to the old object, so whatever was set on it goes with it.

That is harsh for something that looks like a checkbox. A user who wants to see the plate bare for a moment gets a default weld on the way back and has to enter every value again. The cause is simply that absence is expressed by _weld being null, and that same field is the only place where the weld lives.

Take a plate with thickness 25 and length 300, and a weld whose material has been given a longitudinal velocity of 5600 while the plate has 5900. Under the present lines, false followed by true yields a new weld from CreateForPlate(25, 300, false), and SetFromMaterial then gives it the plate's 5900. Under the new lines the same two writes yield the same Weld object, still at 5600, with height 25 and fitted to length 300.

There is a second weakness in the same method. Writing true while a weld already exists runs the whole adding branch again: the weld is replaced and the handlers are attached a second time. A later false detaches only one set, so the next material change reaches a handler that dereferences a null _weld. Whether the observable value filters out equal writes still has to be checked, but the method should not depend on it.

So the first thing SetHasWeld does is compare the requested state with whether _weld is set, and return when they agree. Beyond the double attachment, this matters for the new behaviour too: a repeated false would otherwise overwrite the weld kept aside with null and lose exactly what I want to save. The price is that a redundant write no longer rebuilds the shape or resets the thickness minimum, which I find correct, since nothing about the plate has changed.

To keep the weld I add a second field, _removedWeld, holding the last weld switched off. At most one of the two fields is set at any time. The obvious alternative is a single field plus a separate boolean, but the getter behind HasWeld, the Weld property and the setup extraction all lean on _weld being null when there is no weld. With a second field those readers keep their meaning without being touched.

Another option is to extract a setup from the weld on removal and build a new weld from it on return. I prefer to keep the object itself. It cannot lose anything that a setup fails to carry, and code that still holds a reference to the weld finds the same object back on the plate. It also avoids a round trip through a structure meant for serialisation.

The plate can be resized while the weld is off, so the returning weld has to be fitted. If the thickness goes from 25 to 40 and the length from 300 to 500 in between, RestoreRemovedWeld writes 40 into the weld height and calls SetForPlate with 500. I do this only on return, not on each resize, because the thickness minimum is lowered on removal: a bare plate may become thinner than the weld would accept, and a weld that is switched off should never get in the way of resizing.

The fitting happens before the two fields are swapped. If the height write or SetForPlate were to throw, the weld would still sit in _removedWeld and HasWeld would still read false, so the plate is not left claiming a weld that was only half adjusted. When both succeed, the swap is two plain assignments and the shape is rebuilt afterwards, because the width offset depends on the weld.

Material is different, and here I let the weld that is kept aside go on following the plate. At present any change of a plate material value copies the whole plate material into the weld. If I copied it unconditionally on return, a weld with its own filler material would lose it even when the plate had not changed. If I copied nothing, the weld would come back with a material from before a plate change. Forwarding each change as it happens gives the state the weld would have had if it had never been switched off.

This is why the handlers stay attached after removal, and why the handler and the SetMaterial override both go through WeldFollowingMaterial, which is _weld or, failing that, _removedWeld. The handler can still do without a null check, because it is attached exactly as long as one of the two is set. AddDefaultWeld attaches, RestoreRemovedWeld does not, and the detaching moves to the point where the kept weld is finally forgotten. The comments describing the old pairing have to say this now.

Toggling has also been the way to get a fresh default weld, and that use would disappear without a replacement. DiscardRemovedWeld covers it: it forgets the weld kept aside and detaches the handlers, so the next true goes through AddDefaultWeld and gives what it gives today. It does nothing when no weld is kept aside, and it leaves a present weld alone. I keep it on Plate itself, since the need belongs to the plate and adding a member to IPlate would oblige every implementer to supply one.

Saved data stays as it is. ExtractSetup reads plate.Weld, which is null while the weld is off, so the kept weld reaches neither a setup nor a plate rebuilt from one. That seems right to me, because the memory is an editing convenience and not part of the specimen. Specimen reads HasWeld.Value on its plate, and that answer still depends only on _weld.

Tests should pin down that false then true returns the same weld instance with its values intact, and that a resize in between shows up in the weld height. They should cover a plate material change made while the weld is off, and a weld material of its own surviving when there was none. A repeated true must keep the instance, and a later removal plus material change must not throw. Finally, discarding must lead to a new default weld carrying the plate material, and a setup extracted while the weld is off must contain no weld.

@@ -2,8 +2,10 @@
  * Models a rectangular plate specimen whose thickness, width and length are bounded, observable
  * millimetre values backed by private fields. Each setter writes its field, keeps an optional weld
  * in step and regenerates both the display shape and a metre-scaled volumetric shape. A weld is
- * added or dropped through HasWeld, and while one exists the plate listens to its own material
- * values and copies them into the weld's material. Counterbore geometry changes also regenerate
+ * added or dropped through HasWeld. A dropped weld is kept aside, so adding a weld again brings
+ * back its settings, until DiscardRemovedWeld forgets it. While a weld exists or is kept aside,
+ * the plate listens to its own material values and copies them into that weld's material.
+ * ExtractSetup never includes a weld kept aside. Counterbore geometry changes also regenerate
  * the shape. ExtractSetup turns any IPlate into a PlateSetup, and the copy constructor rebuilds a
  * plate from that setup.
  */
@@ -55,6 +57,17 @@
         private readonly BoundedValue<double> _length;
         private Weld _weld;
         /// <summary>
+        /// The weld last dropped through HasWeld, or null. At most one of _weld and _removedWeld is
+        /// set. Plate material changes still reach it, whereas its height and length are only
+        /// brought up to date when it returns.
+        /// </summary>
+        private Weld _removedWeld;
+        /// <summary>
+        /// The weld that receives plate material changes, present or kept aside; null when there is
+        /// neither.
+        /// </summary>
+        private Weld WeldFollowingMaterial => _weld ?? _removedWeld;
+        /// <summary>
         /// Not stored: its getter reports whether _weld is non-null.
         /// </summary>
         private readonly ObservableValue<bool> _hasWeld;
@@ -66,7 +79,16 @@
 
         public IBoundedValue<double> Length => _length;
 
+        /// <summary>
+        /// Writing false takes the weld off the plate but keeps it aside, and writing true brings
+        /// it back fitted to the current thickness and length. Without a weld kept aside, writing
+        /// true creates a default one. See DiscardRemovedWeld to start again from the defaults.
+        /// </summary>
         public IObservableValue<bool> HasWeld => _hasWeld;
+
+        /// <summary>
+        /// Null while HasWeld is false, even when a weld is kept aside.
+        /// </summary>
         public IWeld Weld => _weld;
 
         /// <summary>
@@ -164,30 +186,73 @@
         }
 
         /// <summary>
-        /// Runs when HasWeld is written. Adding creates a writable weld from the current
-        /// dimensions, and removing drops it. The shape is rebuilt either way because the width
-        /// offset depends on the weld.
+        /// Runs when HasWeld is written. Adding brings back the weld kept aside, or creates a
+        /// default one when there is none, and removing keeps the weld aside. The shape is rebuilt
+        /// either way because the width offset depends on the weld.
         /// </summary>
         private void SetHasWeld(bool hasWeld)
         {
-            if (hasWeld)
-            {
-                _weld = Minoza.BusinessCore.Specimen.Weld.CreateForPlate(_thicknessValue, _lengthValue, false); //Creating a weld from current values
-                _weld.MaterialClass.SetFromMaterial(MaterialClass); // Setting the default value of the weld as the current material
-                SubscribeToMaterialChanges(); // After that, when material is changed, also update weld
+            if (hasWeld == (_weld != null))
+            {
+                // Already in the requested state: going on would replace the present weld, or
+                // overwrite the one kept aside.
+                return;
+            }
+
+            if (!hasWeld)
+            {
+                RemoveWeld();
+            }
+            else if (_removedWeld != null)
+            {
+                RestoreRemovedWeld();
             }
             else
             {
-                UnsubscribeToMaterialChanges(); // When having no more weld, we stop listenning for material changes
-                _weld = null;
-                _thickness.Minimum = MinimalThickness; // Setting back the original minimum
-            }
-            UpdateGeometry();
-        }
-
-        /// <summary>
-        /// The same seven events must be detached in UnsubscribeToMaterialChanges. Otherwise the
-        /// handler would stay attached after _weld is cleared and would dereference null.
+                AddDefaultWeld();
+            }
+            UpdateGeometry();
+        }
+
+        /// <summary>
+        /// Creates a writable weld from the current dimensions and material of the plate.
+        /// </summary>
+        private void AddDefaultWeld()
+        {
+            _weld = Minoza.BusinessCore.Specimen.Weld.CreateForPlate(_thicknessValue, _lengthValue, false); //Creating a weld from current values
+            _weld.MaterialClass.SetFromMaterial(MaterialClass); // Setting the default value of the weld as the current material
+            SubscribeToMaterialChanges(); // After that, when material is changed, also update weld
+        }
+
+        /// <summary>
+        /// The plate may have been resized while the weld was kept aside, so the weld is fitted
+        /// first and only then put back. Its material is already up to date and the material events
+        /// are still attached, so neither is handled here.
+        /// </summary>
+        private void RestoreRemovedWeld()
+        {
+            _removedWeld.Height.Value = _thicknessValue;
+            _removedWeld.SetForPlate(_lengthValue);
+
+            _weld = _removedWeld;
+            _removedWeld = null;
+        }
+
+        /// <summary>
+        /// Keeps the weld aside instead of dropping it. The material events stay attached, so that
+        /// the weld does not come back with an outdated material.
+        /// </summary>
+        private void RemoveWeld()
+        {
+            _removedWeld = _weld;
+            _weld = null;
+            _thickness.Minimum = MinimalThickness; // Setting back the original minimum
+        }
+
+        /// <summary>
+        /// Called once for each new weld, not when a weld kept aside returns. The same seven events
+        /// must be detached in UnsubscribeToMaterialChanges. Otherwise the handler would stay
+        /// attached after the weld is discarded and would dereference null.
         /// </summary>
         private void SubscribeToMaterialChanges()
         {
@@ -212,11 +277,12 @@
         }
 
         /// <summary>
-        /// Attached only while _weld is non-null, which is why there is no null check here.
+        /// Attached only while there is a weld, present or kept aside, which is why there is no
+        /// null check here.
         /// </summary>
         private void OnThisMaterialChangedUpdateWeldMaterial(object sender, EventArgs eventArgs)
         {
-            _weld.MaterialClass.SetFromMaterial(MaterialClass);
+            WeldFollowingMaterial.MaterialClass.SetFromMaterial(MaterialClass);
         }
 
         /// <summary>
@@ -237,12 +303,12 @@
 
         /// <summary>
         /// Keeps the weld's material matching whenever the plate material is replaced through this
-        /// override.
+        /// override, including the material of a weld kept aside.
         /// </summary>
         protected override void SetMaterial(IMaterialClass materialClass)
         {
             base.SetMaterial(materialClass);
-            _weld?.MaterialClass.SetFromMaterial(materialClass);
+            WeldFollowingMaterial?.MaterialClass.SetFromMaterial(materialClass);
         }
 
         /// <summary>
@@ -331,8 +397,25 @@
         }
 
         /// <summary>
+        /// Forgets the weld kept aside when HasWeld was set to false, so that the next weld added
+        /// starts from the defaults. Does nothing when no weld is kept aside; a weld that is
+        /// present on the plate is left alone.
+        /// </summary>
+        public void DiscardRemovedWeld()
+        {
+            if (_removedWeld == null)
+            {
+                return;
+            }
+
+            UnsubscribeToMaterialChanges(); // No weld is left to update, we stop listening for material changes
+            _removedWeld = null;
+        }
+
+        /// <summary>
         /// Returns null for a null plate. Weld and counterbores go through their own ExtractSetup
-        /// helpers, so their null handling is theirs.
+        /// helpers, so their null handling is theirs. A weld kept aside is not part of the setup,
+        /// because plate.Weld is null while it is off the plate.
         /// </summary>
         internal static PlateSetup ExtractSetup(IPlate plate)
         {
